The ranking row view model spends most of its length on ceremony. Its one-line accessors are written as full blocks, in two different layouts for the lock properties. The initial text of a ranking's value goes through a temporary and a double `.Value` just to handle null. In the two setter helpers, bare trailing arguments hide behind the validation call. Please bring the class to a concise, consistent modern C# form so that the validation wiring stands out. Behaviour must stay exactly the same, including how a missing value appears and when the lock state is read.

This class does very little per member, but the way it is written hides that. `Name` and `Value` each have a getter that returns a backing field and a setter that forwards to a private helper, and each accessor takes four lines to say so. `IsLocked` and `IsLockable` both do nothing but return the matching property of `_gxPFeature`, yet one uses the fully expanded layout and the other puts the getter on a single line. A reader comparing the two has to check that the difference in shape carries no meaning. It carries none.

The constructor has a similar problem in a different form. It copies `ranking.Value` into `rankingValue`, tests the copy against null, and then writes `rankingValue.Value.ToString(CultureInfo.CurrentCulture)` or null. This is the older way of saying "format it if it is there". The language has an operator for precisely that, and with it the comment above the assignment and the code below it say the same thing at about the same length.

The part that really deserves attention is `SetName` and `SetValue`. Each passes its argument list to a base helper, and that is where the validation limits, the write to the ranking and the options live. The last line of each call holds a whole lambda and then two further arguments: `true, false` in one case and `true, ErrorValue` in the other. Coming straight after `.Validate(v)`, they are easy to miss or to take for part of the validation. Giving each argument its own line makes it plain that they belong to the outer call.

I want expression bodies throughout, because every member concerned is a single expression. For `Name` and `Value` that means expression-bodied accessors inside the existing property. For the lock properties it means an arrow on the property itself. The arrow matters there: a get-only auto-property assigned in the constructor would be nearly as short, but it would read the feature once and then keep that answer. With the arrow, `_gxPFeature.IsLocked` is still evaluated on every read, so a lock state that changes while the dialog is open is seen exactly as it is today.

I considered folding `SetName` and `SetValue` into the setters, since the setters only forward. I decide against it. The properties would then carry a multi-line call in the middle of the declarations, and the short public surface is worth keeping. There is also a small risk: if the base helpers pick up the calling member's name, the name they receive would change. They are given `() => Name` and `() => Value`, so they probably take the property from that, but keeping the two methods under their present names means I do not have to find out.

Naming the trailing arguments would document them even better than separate lines do. However, that relies on parameter names declared in the base class, and a wrong guess would not compile. Leaving them positional, in the same order and with the same values, is the safe choice. If the flags deserve names, that is better settled together with the helper's signature.

For the constructor, take a ranking whose value is 42. At present `rankingValue` is 42, the null test passes, and `Value` is set to the text "42". With `ranking.Value?.ToString(CultureInfo.CurrentCulture)` the operator unwraps the nullable, calls the integer's own formatting with the same culture, and again gives "42". For a ranking with no value, the present conditional yields null and the setter receives null; the null-conditional call also yields null, so `SetValue` gets the same input.

That second case is the one that could easily go wrong. Calling the parameterless `ToString` directly on the nullable would be shorter still, but it returns an empty string for a missing value, not null, and it drops the explicit culture. The helper may well treat null and empty text differently, so I do not want to blur them. The null-conditional form keeps both the null and the culture argument. The comment about null text and the current culture therefore remains correct as it stands.

Order is preserved as well. `Name` is still assigned before `ranking.Value` is read, and `ranking.Value` is still read once. Inside the helpers the arguments keep their sequence, the `out` backing fields are the same, and the comparison with `ErrorValue` still turns that marker into null on the way to `Ranking.Value`. Moving to an expression body does not alter what either method evaluates.

Nothing else in the program should need to follow. The rankings view model builds one of these rows per editable ranking, and another for a newly added one, through the same two-argument constructor, whose signature stays put. `Name` and `Value` remain public properties with a getter and a setter, so bindings that find them by name keep working. Expression-bodied accessors need C# 7 or later, which a project of this kind probably has already, though the build is what confirms it.

Tests here should pin down behaviour and not form. A row built from a ranking with value 42 should expose "42" under an invariant culture, and one built from a ranking without a value should expose null and not an empty string. A fake feature that switches `IsLocked` after construction should be reflected on the next read. Setting `Name` and `Value` to valid text should still reach the ranking. All of these ought to pass both before and after the change, which is the point of it.

@@ -22,14 +22,8 @@
         [UsedImplicitly]
         public string Name
         {
-            get
-            { 
-                return _name;
-            }
-            set
-            {
-                SetName(value);
-            }
+            get => _name;
+            set => SetName(value);
         }
 
         private string _name;
@@ -43,30 +37,15 @@
         [UsedImplicitly]
         public string Value
         {
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                SetValue(value);
-            }
+            get => _value;
+            set => SetValue(value);
         }
 
         private string _value;
 
-        public bool IsLocked
-        {
-            get
-            {
-                return _gxPFeature.IsLocked;
-            }
-        }
+        public bool IsLocked => _gxPFeature.IsLocked;
 
-        public bool IsLockable
-        {
-            get { return _gxPFeature.IsLockable; }
-        }
+        public bool IsLockable => _gxPFeature.IsLockable;
 
         public EditRankingViewModel(EditableRanking ranking, IGxPFeature gxPFeature)
         {
@@ -76,28 +55,29 @@
             _gxPFeature = gxPFeature;
             Name = ranking.Name;
 
-            var rankingValue = ranking.Value;
             // A missing value becomes null text; otherwise the integer is formatted in the current
             // culture.
-            Value = rankingValue != null ? rankingValue.Value.ToString(CultureInfo.CurrentCulture) : null;
+            Value = ranking.Value?.ToString(CultureInfo.CurrentCulture);
         }
 
-        private void SetName(string value)
-        {
-            SetViewModelStringProperty(value,
+        private void SetName(string value) =>
+            SetViewModelStringProperty(
+                value,
                 out _name,
                 () => Name,
                 v => Ranking.Name = v,
-                v => new ValidationString(ModelConstants.SampleFieldNameCharacterLimit).Validate(v), true, false);
-        }
+                v => new ValidationString(ModelConstants.SampleFieldNameCharacterLimit).Validate(v),
+                true,
+                false);
 
-        private void SetValue(string value)
-        {
-            SetViewModelIntProperty(value,
+        private void SetValue(string value) =>
+            SetViewModelIntProperty(
+                value,
                 out _value,
                 () => Value,
                 v => Ranking.Value = v == ErrorValue ? null : v,
-                v => new ValidationInt(ModelConstants.MinSampleFieldValue, ModelConstants.MaxSampleFieldValue).Validate(v), true, ErrorValue);
-        }
+                v => new ValidationInt(ModelConstants.MinSampleFieldValue, ModelConstants.MaxSampleFieldValue).Validate(v),
+                true,
+                ErrorValue);
     }
 }
